The size shown for a disk sometimes picks the wrong unit or a misleading figure. A disk just under one terabyte, such as 1,048,575 MB, is shown as "1,024 GB" instead of switching to terabytes. A very small disk shows as "0 GB". Exact halves also round to the even neighbour, so 2,560 MB shows as "2 GB". The size line in the system report should never read 1,024 GB or 0 GB for a real disk, and halves should round up as people expect. Sizes that are already well inside one unit should look the same as today.

GetDisplaySize first converts TotalMB to terabytes by dividing by 1048576.0. If that raw quotient is at least 1.0, it rounds to one decimal and formats the result into UT_10_5_1. Otherwise it divides by 1024.0, rounds to a whole number and formats that into UT_1_0_54. The unit is chosen from the unrounded terabyte figure, but the gigabyte figure is rounded after that choice. That ordering is the root of the boundary problem. The existing comment even admits it: 1,048,575 MB gives a TB quotient a hair under 1.0, so it takes the GB branch. There 1,048,575 / 1024 ≈ 1023.999 rounds to 1024 and shows as "1,024 GB", which is exactly one terabyte written in the wrong unit.

There are two smaller flaws on the same path. The single-argument Math.Round and the two-argument Math.Round(dispSizeTB, 1) both use the default to-even midpoint rule. So 2,560 MB, which is exactly 2.5 GB, shows as "2 GB", while 1,536 MB (1.5 GB) shows as "2 GB" too. At the low end, any disk under 512 MB divides to less than 0.5 GB, rounds to 0 and shows as "0 GB". That says nothing useful about a device that plainly has some capacity.

The fix I want is to decide the unit from the rounded gigabyte figure. I compute the whole-GB value first. If it has reached 1024, I show terabytes, so the promotion happens exactly where the GB display would otherwise read 1,024 GB. With halves rounding away from zero, the crossover is at 1023.5 GB, which is 1,048,064 MB. That size divides to about 0.9995 TB, which rounds to one decimal as 1.0, so the TB text reads "1.0 TB" and never "0.9 TB" or "1,024 GB". One MB less, 1,048,063 MB, gives 1023.499 GB and stays "1,023 GB". The two displays meet without a gap or an overlap.

I considered keeping the raw TB test and just clamping the GB result below 1024. But that would show 1,048,575 MB as "1,023 GB", which is a fresh inaccuracy. Testing the rounded GB value is simpler and keeps both units honest. I also considered lowering the TB threshold to something like 0.9995, but that buries a derived constant in the comparison. It is clearer to compare the rounded gigabytes against the number of gigabytes in a terabyte.

For the magic numbers I introduce named constants: megabytes per gigabyte, gigabytes per terabyte, and their product for megabytes per terabyte. The values stay 1024 and 1048576, so the conversions themselves do not change. For rounding I add one small private helper that calls Math.Round with MidpointRounding.AwayFromZero. Both units then round halves the same way, and the rule lives in one place rather than being repeated at each call.

For the small-disk case, I keep GB whenever the rounded figure is nonzero. If the rounded GB value is 0 but TotalMB is greater than zero, I hand off to the existing GetDisplaySizeMB. That shows the exact megabytes with group separators in UT_1_0_53. GetDisplaySizeMB takes an IFormatProvider, and the CultureInfo that GetDisplaySize receives satisfies it, so no new culture handling is needed. A disk reporting 0 MB still shows "0 GB", as before, because there is nothing better to say about it.

Here are some worked values. At 1,907,729 MB, the rounded GB value is 1863, which is at least 1024. The TB value is about 1.819, which rounds to 1.8, so "1.8" goes into UT_10_5_1 exactly as before. At 953,869 MB, the GB value is about 931.51, which rounds to 932, below 1024, so "932" goes into UT_1_0_54 as before. At 1,048,575 MB, the old result is "1,024" in the GB template and the new result is "1.0" in the TB template. At 2,560 MB the old text is "2" GB and the new text is "3" GB. At 400 MB the old text is "0" GB and the new text is the MB display, which in en-US reads "400" in UT_1_0_53.

Callers will notice three changes. Sizes from 1,048,064 to 1,048,575 MB move from GB to TB. Exact halves now round up in both units, so for example 1,310,720 MB, which is exactly 1.25 TB, shows 1.3 instead of 1.2. Disks under half a gigabyte now appear in MB. All of these are what the task asks for. Everything else keeps the same templates and the same numeric text. The system report passes the disk and culture straight through and prints the result after its label, so it needs no change. GetDisplaySizeMB itself is untouched, so its existing "476,940 MB" expectation holds.

TotalMB is probably an integral type, since it is formatted with "N0" and divided by a double literal. Dividing it by a double constant and comparing it with 0 works whether it is signed or unsigned. The comments inside GetDisplaySize currently state the 1,024 GB quirk as fact, so I rewrite them to describe the new unit choice and keep the worked example.

Tests should pin the boundary from both sides: 1,048,063 MB gives the GB text with "1,023", and 1,048,064 and 1,048,575 MB both give the TB text with "1.0". The existing 953,869 and 1,907,729 MB examples should be checked unchanged. Tests should cover a midpoint such as 2,560 MB giving "3", and a small disk such as 400 MB giving the MB form, while 0 MB still gives the GB form with "0". A non-English culture case is worth adding to confirm that the decimal separator in the TB figure follows the culture.

@@ -18,6 +18,11 @@
         //private constructor to prohibit creating an instance of this class
         private DiskTableConverters(){}
 
+        // Disk sizes are reported in MB; these convert them to the larger display units.
+        private const double MBPerGB = 1024.0;
+        private const double GBPerTB = 1024.0;
+        private const double MBPerTB = MBPerGB * GBPerTB;
+
         /// <summary>
         /// Linear scan that returns the first port whose Id equals dt.PortId. Returns null when
         /// either argument is null or no port matches.
@@ -42,6 +47,15 @@
             return port;
         }
 
+        /// <summary>
+        /// Rounds a displayed size to the given number of decimals, sending exact halves away
+        /// from zero (2.5 GB shows as 3 GB, 1.25 TB as 1.3 TB).
+        /// </summary>
+        private static double RoundSize(double size, int decimals)
+        {
+            return Math.Round(size, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public static string GetDiskName(SystemData sysData, DiskTable dt, CultureInfo currentCulture)
         {
             // The name is UT_1_0_86 followed by the port's name, or by UT_1_0_58 when no port is
@@ -128,21 +142,27 @@
 
         public static string GetDisplaySize(DiskTable dt, CultureInfo currentCulture)
         {
-            // 1048576 is 1024 × 1024, so this converts MB to TB. For example, 1,907,729 MB gives
-            // about 1.819, which rounds to 1.8 and uses the TB template UT_10_5_1.
-            double dispSizeTB = dt.TotalMB / 1048576.0;
-            if (dispSizeTB >= 1.0)
-            {
-                dispSizeTB = Math.Round(dispSizeTB, 1);
+            // The unit is chosen from the rounded GB figure, so a size never shows as 1,024 GB:
+            // anything from 1,048,064 MB upward rounds to at least 1,024 GB and is shown in TB
+            // instead (1,048,575 MB gives 1.0 TB). Halves round away from zero in both units.
+            double dispSizeGB = RoundSize(dt.TotalMB / MBPerGB, 0);
+            if (dispSizeGB >= GBPerTB)
+            {
+                // 1,907,729 MB gives about 1.819 TB, which rounds to 1.8 and uses the TB
+                // template UT_10_5_1.
+                double dispSizeTB = RoundSize(dt.TotalMB / MBPerTB, 1);
                 return string.Format(currentCulture, IAStorUtil.UT_10_5_1, dispSizeTB.ToString("F1", currentCulture));
             }
+            else if (dispSizeGB == 0 && dt.TotalMB > 0)
+            {
+                // A disk under half a GB would otherwise show as 0 GB, so it is given in MB.
+                return GetDisplaySizeMB(dt, currentCulture);
+            }
             else
             {
                 // Below 1 TB the size is shown in whole GB: 953,869 MB / 1024 ≈ 931.51, which
-                // rounds to 932. A disk just under 1 TB, such as 1,048,575 MB, therefore shows as
-                // 1,024 GB rather than switching to TB.
-                double dispSizeGB = dt.TotalMB / 1024.0;
-                return string.Format(currentCulture, IAStorUtil.UT_1_0_54, Math.Round(dispSizeGB).ToString("N0", currentCulture));
+                // rounds to 932.
+                return string.Format(currentCulture, IAStorUtil.UT_1_0_54, dispSizeGB.ToString("N0", currentCulture));
             }
         }
 
